Some buttons on the debug tweak panel can fail without a trace. A credit button whose name is not a usable amount changes nothing when clicked, and so does the "don't show" button when its instantiator is absent from the scene. Testers cannot tell a broken setup from a dead click. Each ignored click should leave a console message explaining the cause, while working buttons behave as before.

AdjustCredits takes its amount from the name of the clicked object. It starts val at 0, calls float.TryParse and discards the returned bool, then adds for a positive value and removes for a negative one. A failed parse therefore looks exactly like an amount of zero: neither branch runs and nothing is said. OnDebugTweakPanelDontShowClicked has the same shape. It looks for a DebugTweakPanelInstantiator and, if none is found, simply falls through.

The credit case is easy to trigger, because Unity renames objects when they are copied. Duplicating a button called "500" in the editor can produce "500 (1)", and instantiating one appends "(Clone)". Under the present lines "500 (1)" fails to parse, val is 0, and the click is swallowed. With the change the same click logs an error that quotes "500 (1)", says it is not a number and gives the expected form, then returns before any credits are touched. A button called "250" still reaches AddCredits with 250, and "-500" still reaches RemoveCredits with 500.

I could strip suffixes such as "(1)" and carry on, but that would guess at an amount in a tool that alters a player's coins, and would hide the naming mistake. Parsing straight to decimal is also tempting given the casts, yet its default number style rejects exponents, so a name like "1e3" that works today would stop working. Keeping the float parse and acting on its result is the smaller and safer step. I pass the sender as the log context so that selecting the message in the editor points at the offending button.

A name that parses but is neither above nor below zero, such as "0", needs its own answer, since "not a number" would be wrong for it. A final else covers it with a warning that there is nothing to add or remove, and it catches a parsed NaN as well. For the missing instantiator I also choose a warning rather than an error: a scene holding the panel directly is probably legitimate, and all that is lost is the request not to show it. FindObjectOfType skips inactive objects, so the message says that no active instantiator was found instead of claiming that none exists.

The signature of AdjustCredits stays as it is, so buttons wired to it need no attention. Two comments do have to change, because both describe doing nothing as the whole outcome. A test should pin that "250" and "-500" lead to the same credit calls as now, that "500 (1)" logs one error and makes no credit call, and that "0" logs one warning and makes none. For the other handler, it should check that DontShow(true) is still called when an instantiator is present, with no message, and that its absence yields a single warning and no exception.

@@ -239,14 +239,24 @@
 
 	public void AdjustCredits(GameObject sender)
 	{
-		float val = 0f;
-		// The clicked button's name is the amount: "-500" removes 500 and "250" adds 250; a name
-		// that doesn't parse leaves 0 and does nothing.
-		float.TryParse(sender.name, out val);
+		float val;
+		// The clicked button's name is the amount: "-500" removes 500 and "250" adds 250. A name
+		// that doesn't parse, such as "500 (1)" on a duplicated button, is reported and changes
+		// no credits.
+		if(!float.TryParse(sender.name, out val))
+		{
+			Debug.LogError("DebugTweakPanel: credits not adjusted, button name \"" + sender.name
+				+ "\" is not a number. Name the button after its amount, e.g. \"250\" or \"-500\".", sender);
+			return;
+		}
+
 		if(val > 0)
 			PlayerScore.Instance.AddCredits((decimal)val, 0f, false, true);
 		else if(val < 0)
 			PlayerScore.Instance.RemoveCredits((decimal)Mathf.Abs(val));
+		else
+			Debug.LogWarning("DebugTweakPanel: credits not adjusted, button name \"" + sender.name
+				+ "\" leaves nothing to add or remove.", sender);
 	}
 	
 	public void ShowButtonLevelLoaderDebuggers()
@@ -341,10 +351,16 @@
 	void OnDebugTweakPanelDontShowClicked()
 	{
 		DebugTweakPanelInstantiator instantiator = GameObject.FindObjectOfType<DebugTweakPanelInstantiator>();
-		// Does nothing when no instantiator is in the scene.
+		// Without an instantiator there is nothing to pass the choice to, so only a warning is
+		// logged.
 		if (instantiator)
 		{
 			instantiator.DontShow(true);
 		}
+		else
+		{
+			Debug.LogWarning("DebugTweakPanel: \"don't show\" was ignored, no active "
+				+ "DebugTweakPanelInstantiator was found in the scene.", this);
+		}
 	}
 }
